BenefitDetailButton is meant to give its two top labels, icon, number and bottom label automation IDs derived from its own AutomationId. It only checks that ID inside its constructor, before a page or an object initializer has had a chance to set one, so the parts end up with no IDs and UI tests cannot find them. The parts should get their IDs whenever the button's own ID becomes known, in the same text format as now. A blank ID should still produce none, and a part that already has an ID should keep it.

The constructor calls InitializeComponent and then asks whether AutomationId is blank. Only if it is not blank do the five named children receive their IDs. The intent is clear, and the ID texts themselves look fine. What is wrong is the moment at which the question is asked.

AutomationId is an ordinary settable property inherited from the Xamarin.Forms element classes. A XAML page that writes it as an attribute first constructs the button and then applies the attribute. C# code with an object initializer does the same: the constructor runs to its end, and the assignments follow. The constructor takes no parameters, so there is no way for a caller to hand it the ID earlier.

Take a button declared with AutomationId "Dental". Under the present lines AutomationId is still null when the constructor tests it, String.IsNullOrWhiteSpace returns true, and the whole block is skipped. A moment later the button itself becomes "Dental", but nothing looks at the value again, so topLabel1, topLabel2, icon, numberLabel and bottomLabel all stay without an ID from this code. A UI test that looks for BenefitDetailButton_Label_Number_Dental finds nothing, although the code reads as if it should.

The only way the present block can do anything is if the ID is already there when InitializeComponent returns, which means the control's own markup or a base constructor has set it. That is probably not how anyone uses this control, because every instance would then share one ID. I still want that path to work as it does today, so the constructor keeps a call to the same assignment right after InitializeComponent.

The natural place to react is the property change itself. Overriding OnPropertyChanged and comparing the name with nameof(AutomationId) lets the button derive the child IDs at the instant its own ID is set. With "Dental", the setter raises the change, the override runs, and the first top label becomes BenefitDetailButton_Label_Top1_Dental while the icon becomes BenefitDetailButton_Image_Icon_Dental. The base implementation is called first, so bindings and anything CommandableGrid does with property changes keep working.

I do not want to rest on that notification alone. As far as I recall, AutomationId was a plain property in older Xamarin.Forms releases and became bindable later, and a plain setter there raises no change. Which release the app builds against still has to be checked. Overriding OnParentSet as well covers that case: by the time the button joins a layout, markup or an initializer has normally set the ID already. On a newer release this second hook simply finds the work done.

Calling the assignment from AdaptForIdiom would be another option, since the constructor already calls that method. It would be the wrong home, though. That method is about sizes, it runs first from the constructor with the same missing ID, and I have no assurance that anyone calls it again later. Asking each page to set five child IDs by hand is no better, because it would expose the inner parts and repeat the format everywhere.

Three possible triggers mean the assignment must be safe to repeat. In Xamarin.Forms, setting AutomationId on an element that already has one throws an InvalidOperationException. A naive repeat from OnParentSet after OnPropertyChanged would therefore crash the page as the button is added to it. The helper checks whether the child's AutomationId is still null and returns if it is not. That needs no separate flag, because the child itself records whether it has been handled.

The same check settles what happens if a child is given an ID of its own in markup: it keeps it. It also means the first usable ID wins. Should a binding somehow push a second value into the button's AutomationId, the children stay with the first set of names, which fits the framework's own rule that this ID is set once.

There is one more timing trap. OnPropertyChanged is virtual and can fire while a base constructor or InitializeComponent is still running, when the named children may still be null. The helper therefore skips a null child as well. Nothing is lost by skipping, since the constructor makes its own call once InitializeComponent has finished and the fields are filled. If some children were ready and others not, only the remaining ones are touched on that later call.

A blank ID behaves as it does now. For a value of two spaces, String.IsNullOrWhiteSpace is true in both the present and the new lines, so no child gets a name ending in blanks. A button that is never given an ID goes through the constructor call and later the parent hook, returns early both times, and its children stay as they are. The early return is also cheap enough that being moved between layouts costs nothing worth noticing.

The five ID texts are kept letter for letter, including the _Label_, _Image_ and part names, since any test written against the intended format would use exactly those. I write them whole in each call instead of assembling them from pieces, so that a search for the text from a failing test lands on the right line. A short summary on the class states the same five patterns, because a test author needs them and should not have to read the method bodies. The opening comment has to change too, as it says the constructor hands out the IDs.

BenefitDetailPage reads the static DesignHeight to work out its own height, and nothing here touches that value or the public members. The visible effect is confined to the element tree that automation tools see. One thing to check on devices is accessibility: on some platforms and releases AutomationId may also feed the description a screen reader uses, so the labels should be listened to once with the IDs present.

A test should construct the button, set AutomationId to "Dental" afterwards, and expect all five children to carry the matching names; it fails under the present lines. A second should then place that button in a Grid and expect no exception and unchanged names, which pins the repeat guard. A third should use a blank ID and expect the children to have none. Since the children are probably private fields, the tests can look them up through the button's descendants by AutomationId, which is also how a UI test would reach them.

@@ -1,17 +1,30 @@
 /*
  * A bindable button-style grid that shows two top labels, an icon, a number and a bottom label.
  * Its texts and icon come from five two-way bindable properties. The constructor builds the XAML
- * children and gives them automation IDs derived from the control's own AutomationId, when that is
- * set. It then calls AdaptForIdiom, which turns per-idiom design sizes into real sizes by
+ * children. They get automation IDs derived from the control's own AutomationId as soon as that is
+ * known, which is normally after construction. The constructor also calls AdaptForIdiom, which
+ * turns per-idiom design sizes into real sizes by
  * multiplying them by SizingUtilities.WidthRatio. That sets the control height, each label's font
  * size and margins, the icon size and margins, and the heights of the three rows.
  */
 using System;
+using System.Runtime.CompilerServices;
 using Calvovo.Mobile.App.Customer.Views.Controls;
 using Xamarin.Forms;
 
 namespace Calvovo.Mobile.App.Customer.Views.Controls
 {
+    /// <summary>
+    /// A button with two top labels, an icon, a number and a bottom label.
+    /// </summary>
+    /// <remarks>
+    /// When AutomationId is set to "X", the parts can be found under these IDs:
+    /// BenefitDetailButton_Label_Top1_X,
+    /// BenefitDetailButton_Label_Top2_X,
+    /// BenefitDetailButton_Image_Icon_X,
+    /// BenefitDetailButton_Label_Number_X and
+    /// BenefitDetailButton_Label_Bottom_X.
+    /// </remarks>
     public partial class BenefitDetailButton : CommandableGrid, Abstractions.IAdaptForIdiom
     {
         /// <summary>
@@ -105,20 +118,38 @@
         {
             InitializeComponent();
 
-            // Child IDs are only assigned when AutomationId is not blank. For an ID of "X" the
-            // first top label gets "BenefitDetailButton_Label_Top1_X".
-            if (!String.IsNullOrWhiteSpace(AutomationId))
-            {
-                topLabel1.AutomationId = $"BenefitDetailButton_Label_Top1_{AutomationId}";
-                topLabel2.AutomationId = $"BenefitDetailButton_Label_Top2_{AutomationId}";
-                icon.AutomationId = $"BenefitDetailButton_Image_Icon_{AutomationId}";
-                numberLabel.AutomationId = $"BenefitDetailButton_Label_Number_{AutomationId}";
-                bottomLabel.AutomationId = $"BenefitDetailButton_Label_Bottom_{AutomationId}";
-            }
+            // Callers set AutomationId after this constructor has run, so this call only matters
+            // for an ID that was set while the children were still being built. The later cases
+            // are handled in OnPropertyChanged and OnParentSet.
+            AssignChildAutomationIds();
 
             // This must follow InitializeComponent, because AdaptForIdiom writes to the named
             // children that InitializeComponent creates.
             AdaptForIdiom();
+        }
+
+        /// <summary>
+        /// Passes the control's AutomationId on to the children at the moment it is set.
+        /// </summary>
+        protected override void OnPropertyChanged([CallerMemberName] string propertyName = null)
+        {
+            base.OnPropertyChanged(propertyName);
+
+            if (propertyName == nameof(AutomationId))
+            {
+                AssignChildAutomationIds();
+            }
+        }
+
+        /// <summary>
+        /// Covers an AutomationId that was set without a property change notification. By the time
+        /// the control joins a layout, its own attributes have normally been applied.
+        /// </summary>
+        protected override void OnParentSet()
+        {
+            base.OnParentSet();
+
+            AssignChildAutomationIds();
         }
 
         public void AdaptForIdiom()
@@ -239,5 +270,42 @@
             // (48 + 17 + 8) = WidthRatio × 73.
             row3.Height = icon.HeightRequest + icon.Margin.VerticalThickness;
         }
+
+        /// <summary>
+        /// Derives the children's automation IDs from the control's own one. Nothing happens while
+        /// AutomationId is blank, and calling this more than once is safe.
+        /// </summary>
+        private void AssignChildAutomationIds()
+        {
+            if (String.IsNullOrWhiteSpace(AutomationId))
+            {
+                return;
+            }
+
+            AssignAutomationId(topLabel1, $"BenefitDetailButton_Label_Top1_{AutomationId}");
+            AssignAutomationId(topLabel2, $"BenefitDetailButton_Label_Top2_{AutomationId}");
+            AssignAutomationId(icon, $"BenefitDetailButton_Image_Icon_{AutomationId}");
+            AssignAutomationId(numberLabel, $"BenefitDetailButton_Label_Number_{AutomationId}");
+            AssignAutomationId(bottomLabel, $"BenefitDetailButton_Label_Bottom_{AutomationId}");
+        }
+
+        private static void AssignAutomationId(Element child, string automationId)
+        {
+            // The child is null if the control's ID is set before InitializeComponent has finished.
+            // The constructor assigns the IDs again after that point.
+            if (child == null)
+            {
+                return;
+            }
+
+            // Xamarin.Forms throws when an AutomationId is set a second time, so a child that
+            // already has one keeps it.
+            if (child.AutomationId != null)
+            {
+                return;
+            }
+
+            child.AutomationId = automationId;
+        }
     }
 }
